When the player backs into a wall and the game camera gets squeezed right up against them, the near clip plane is reduced so nearby geometry stays visible. It never goes back. One tight corner leaves the camera on the reduced plane for as long as it lives, which costs depth precision in every open view afterwards and discards the value configured on the camera. The plane should return to its earlier value once the camera has really moved away from the player, without nearby geometry being cut off while it is still pulling back.

DoCam compares the length of distanceFromPlayer with minimum_cameraDistance, and when the wall-corrected position is closer than that it pushes the camera sideways and sets GameCamera.nearClipPlane to minimum_cameraDistance minus half of itself. That is the right thing to do while the camera is squeezed. The trouble is that nothing follows it: the branch has no counterpart for the frames when the camera is no longer close, so a temporary adjustment becomes permanent. The fields isClipped and clippedTime suggest that tracking this condition was intended at some point, but neither plays a part in the branch that changes the plane.

Take a camera whose near plane is 0.3, with minimum_cameraDistance at 0.3. The corrected position lands 0.2 from the player, 0.2 is below 0.3, and the plane becomes 0.15. A second later the player is in the open and the corrected position is 4 units away. The comparison is false, the branch is skipped, and the plane is still 0.15. It stays there in every later frame, because the only thing this branch can do is write 0.15 again. A smaller near plane spreads depth precision more thinly over the rest of the view, so distant surfaces become more prone to flicker.

The earlier value has to come from the camera itself. Restoring a constant would be simpler, but the scene owns that number and this class has no business guessing it. I could read it once at startup, but then a value set later by something else would be lost at the first squeeze. So I read it on the transition: the first squeezed frame, when isClipped is still false, stores the current plane in unclippedNearPlane. Later squeezed frames must not store it again, since they would read back 0.15 and make the reduced value the one to restore.

Restoring needs more care than an else on the same condition. The comparison looks at the position the camera is heading for, and the real transform reaches it only through smoothing. If the player steps away from the wall, the wanted position can jump to 4 units in one frame while the camera itself is still 0.25 from the player. Putting 0.3 back at that moment would slice through the geometry that the reduced plane is there to protect. I therefore want both conditions: the wanted position is not too close this frame, and the camera's own distance is at least minimum_cameraDistance.

That decides where the work happens. The result of the comparison goes into a local, tooClose, which starts false, and UpdateNearClip runs after ShakeCamera, when the position for this frame is final. Setting the plane there instead of inside the branch still happens within the same DoCam call, and the value while squeezed is computed the same way. Starting from false also covers states that skip wall handling: if such a state takes over while the plane is reduced, the camera can still recover once it is far enough away.

With the same numbers, the new behaviour is this. At 0.2 the plane's 0.3 is stored and 0.15 is applied. When the wanted position is 4 but the transform is at 0.25, the plane holds at 0.15. As soon as the transform is at 0.3 or beyond, 0.3 is written back once and isClipped clears. After that the plane is left alone until the next squeeze, so a value set from outside in the meantime is respected and picked up next time. The boundaries fit together: exactly 0.3 is not too close, and it is also far enough to restore.

One limit remains. If something else changes the plane during a squeeze, that change is overwritten on the next squeezed frame and again on release. The squeezed branch already overwrites it today, so I accept that. Callers such as GameInput use GameCamera for its transform, and LockingCamera_CameraState asks for screen points, whose projection does not depend on the near plane, so I expect no effect on them.

A test should start from a near plane other than 0.15, squeeze the camera for several frames and check for 0.15, then move the wanted position away and check that the plane holds while the transform is within 0.3 and returns to the exact starting value afterwards. Repeating the squeeze pins down that the stored value never degrades. A camera that is never squeezed should keep its plane throughout.

@@ -108,7 +108,12 @@
     public static float previousDistance;
     public static float currentDistance;
 
+    /// <summary>
+    /// True while the near clip plane is reduced because the camera is squeezed against the player;
+    /// unclippedNearPlane then holds the value to put back.
+    /// </summary>
     private bool isClipped = false;
+    private float unclippedNearPlane = 0f;
     private float clippedTime = 0f;
 
     /// <summary>
@@ -396,6 +401,9 @@
             Vector3 cameraTarget = currentCameraState.camera_target;
 
             Vector3 cameraGravity = currentCameraState.camera_gravity;
+
+            // Stays false for states without wall handling, so they can also release the near plane.
+            bool tooClose = false;
 
             // Wall handling runs only for states that ask for it; otherwise the state's position
             // is smoothed toward unchanged.
@@ -418,7 +426,8 @@
                 // Too close to the player: the push direction is taken from the state's
                 // uncorrected position relative to the player, with its component along
                 // gravityVector removed, so the push lies in the plane perpendicular to gravity.
-                if (distanceFromPlayer.magnitude < minimum_cameraDistance)
+                tooClose = distanceFromPlayer.magnitude < minimum_cameraDistance;
+                if (tooClose)
                 {
                     Vector3 newP = cameraPosition;
 
@@ -429,9 +438,6 @@
                     newP.Normalize();
                     newP *= minimum_cameraDistance;
                     newP = cameraPosition + newP;
-
-                    // Halves the near plane so geometry this close is not clipped away.
-                    GameCamera.nearClipPlane = minimum_cameraDistance - minimum_cameraDistance/2;
 
                     cameraPosition = newP;
                 }
@@ -485,7 +491,38 @@
             // Shake runs after smoothing and offsets the final position; the next frame's
             // SmoothDamp starts from the shaken position.
             ShakeCamera();
+            UpdateNearClip(tooClose);
             DoFlashBang();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the near clip plane at half of minimum_cameraDistance while the camera is squeezed
+    /// against the player, and puts the previous value back once the camera has moved away.
+    /// </summary>
+    private void UpdateNearClip(bool tooClose)
+    {
+        if (tooClose)
+        {
+            // Stored on the first squeezed frame only; later ones would read the reduced value.
+            if (!isClipped)
+            {
+                isClipped = true;
+                unclippedNearPlane = GameCamera.nearClipPlane;
+            }
+
+            // Reduces the near plane so geometry this close is not clipped away.
+            GameCamera.nearClipPlane = minimum_cameraDistance - minimum_cameraDistance/2;
+        }
+        else if (isClipped)
+        {
+            // The smoothed camera lags behind its wanted position, so its real distance decides.
+            float distance = Vector3.Distance(Level_Controller.player.transform.position, transform.position);
+            if (distance >= minimum_cameraDistance)
+            {
+                isClipped = false;
+                GameCamera.nearClipPlane = unclippedNearPlane;
+            }
         }
     }
 
